The kit path tests check less than they seem to. The decoding cases receive the product id, host and port but never compare them, every path uses the same separator although the caller chooses it, and encoding is tried with only one option. A mistake in any of these could pass unnoticed.

Please have the kit path cases check everything a successful decode gives, cover a second separator and a path read with the wrong one, and confirm that every combination of options survives encoding and decoding, including a path without segments. All existing checks must remain.

The weakness shows best in AKitPathDecodesItsSegmentsAndOptions. It declares productId, host and port because TryDecodeKitPath needs somewhere to put them, and then compares only the return value, the options and the segments. Three of the six results are received and forgotten. The test name is honest about that, but the effect is that a path shape tried only there has its target unverified.

The published kits test does better, since it compares options, product id, host and port in one tuple and the segments after it. It does so for a single path, though: the one with InstallWithStandalone, two segments and an explicit options value. The shape without an options value and the shape without segments appear only in the decoding theory, so for those shapes nobody looks at the id, host or port.

The second gap is the separator. Both EncodeKitPath and TryDecodeKitPath take it as an argument, so the caller is meant to choose, yet the encode call and both decode calls here pass '~'. An implementation that ignored the argument and always worked with '~' would satisfy all of these checks.

The third gap is the options on the encoding side. Only InstallWithStandalone is encoded, and it is written as 1. Decoding 3 gives both flags, which tells me about the reader and nothing about the writer. An encoder that lost NoExecution would go unnoticed by these cases, and NoExecution on its own is not tried in either direction.

Take "~P1~srv~8080~kits~" as a first example. Under the present lines the case passes when decoding returns true, the options are None and the joined segments read "kits". If the port came back as 80 for this shape, the case would still pass. Under the new lines the same input also has to give the tuple of None, "P1", "srv" and 8080u, so a wrong port fails and the message shows the two tuples side by side.

The second example is that same string read with '!'. The present lines have no way to ask the question, because the theory has no separator parameter. Under the new lines the call has to return false with options None and no segment list. That is the result already expected for "P1~srv~8080~", where the leading separator is missing, and a path starting with '~' is missing its leading separator just as much when the separator is '!'. The counterpart "!P2!host!80!apps!kits!!1!" has to decode fully, with P2, host, 80 and the segments apps and kits. Using an id, host and port that differ from the other cases also rules out a test that passes through repeated values.

With more cases calling a method that has five out parameters, I do not want the block of declarations repeated in every test. A small nested class, DecodedKitPath, holds everything one call gives, and a static Decode helper fills it. Its members are fields rather than properties because a field can be passed directly as an out argument, which keeps the helper to three statements. The joined form of the segments, with null kept as null, moves there too, since two theories need it. A tuple of six items would also work, but Item4 and Item6 in an assertion read badly.

I considered keeping one decoding theory and comparing the id, host and port only when decoding succeeds. That puts a condition in the test body, and a case with a wrong expectation could then skip part of its checks quietly. Splitting into successful and refused paths is clearer: the first theory always expects true and compares everything, the second always expects false. The three failing inputs move to the second theory with the same expectations about the options and segments, so nothing that is checked today goes away. The existing name stays on the theory for successful paths, so anyone selecting tests by that name still finds it.

For refused paths I deliberately do not assert what the product id, host and port hold. Nothing in these cases says what they should be after a failure, and the decoder may well leave a partly read id behind. Pinning that would turn an accident into a contract. The options and the segments do have stated expectations, including the difference between no list for a bad port and an empty list for a bad options value, so those are the two things the refusal theory compares besides the return value.

For the encoding side I prefer a round trip over more literal strings. The exact layout is already pinned by "~SAMPLEAPP~srv~8443~apps~kits~~1~". For None I do not know from these tests whether the encoder writes a zero or leaves the value out, and the decoder might accept both. What matters to a user of the two methods is that the meaning survives. So the new theory encodes, decodes with the same separator, and compares options, id, host, port and segments with what went in. None, NoExecution and both flags together are tried with '~'. InstallWithStandalone alone is tried there with no segments, and once more with '!'.

A pure round trip has one blind spot: an encoder and a decoder that both ignore the separator would agree with each other. The theory therefore also checks that the path starts with the separator, P1, the separator, srv, the separator, 8080 and the separator again. For '!' that is "!P1!srv!8080!". This follows the layout described beside the existing literal and says nothing about how the options value is written, so it does not settle the None question by the back door.

The path without segments deserves its own case. By the described layout it should come out as "~P1~srv~8080~~1~", with the empty end marker directly after the port, and it has the same shape as "~P1~srv~8080~~3~", which the decoder already reads as both flags and no segments. An encoder that joins the segments first and then appends the marker could easily write one separator too many here. I expect the present encoder to get this right, probably, but it is the case most worth running first, since a failure would point at the encoder and not at the test.

There is a small typing point in the encode call. The existing call passes a literal port while decoding returns a uint, and the parameter type is not something I should assume. A constant int converts implicitly to either, so the port in the round trip is a const rather than an ordinary variable or a theory parameter. The segments are passed as a string array, as the existing call does, and the arrays in the case data are plain attribute arguments.

Finally, the opening comment speaks only of the encoding of kit paths, which becomes too narrow, so it should mention decoding, options and separators. The class summary describes everything as working on the temporary copy of the sample folder, while the kit path theories work on strings alone, and a sentence there saves a reader from looking for files these cases do not use. The published kits test keeps its comparisons and simply goes through the same helper, so there is one way of decoding a path in these tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the server-side kits folder: which kits are published, their dependencies, package files
- * and resolved configuration, and the encoding of kit paths. The constructor climbs from the
+ * and resolved configuration, and the encoding and decoding of kit paths with their options and
+ * separators. The constructor climbs from the
  * output folder to the one that holds stubs/kits. It copies those files into a fresh temporary
  * folder and adds placeholder packages, so each test edits its own copy, and Dispose deletes that
  * copy. Each test builds its KitsDirectory after its edits so that the directory reads the changed
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The kits folder on the server side, on a temporary copy of the sample folder stubs/kits.
+    /// The theories about kit paths work on strings alone and use no file of that copy.
     /// </summary>
     public class KitsTests : IDisposable
     {
@@ -49,6 +51,30 @@
 
         string Kit(string name) => Path.Combine(_folder, name);
 
+        /// <summary>
+        /// Everything that one call of TryDecodeKitPath gives. These are fields so that they can be
+        /// passed as out arguments.
+        /// </summary>
+        class DecodedKitPath
+        {
+            public bool Success;
+            public DownloaderOptions Options;
+            public string ProductId;
+            public string Host;
+            public uint Port;
+            public IList<string> Segments;
+
+            // Null stays null, so a missing list differs from an empty one.
+            public string JoinedSegments => Segments == null ? null : String.Join("/", Segments);
+        }
+
+        static DecodedKitPath Decode(string path, char separator)
+        {
+            var decoded = new DecodedKitPath();
+            decoded.Success = KitInstallerHelper.TryDecodeKitPath(path, separator, out decoded.Options, out decoded.ProductId, out decoded.Host, out decoded.Port, out decoded.Segments);
+            return decoded;
+        }
+
         void Edit(string name, string from, string to)
         {
             var text = File.ReadAllText(Kit(name));
@@ -88,13 +114,33 @@
             // marker, the options value, and a closing separator. InstallWithStandalone is written
             // as 1.
             Assert.Equal("~SAMPLEAPP~srv~8443~apps~kits~~1~", path);
-            DownloaderOptions options;
-            string productId, host;
-            uint port;
-            IList<string> segments;
-            Assert.True(KitInstallerHelper.TryDecodeKitPath(path, '~', out options, out productId, out host, out port, out segments));
-            Assert.Equal(Tuple.Create(DownloaderOptions.InstallWithStandalone, "SAMPLEAPP", "srv", 8443u), Tuple.Create(options, productId, host, port));
-            Assert.Equal(new[] { "apps", "kits" }, segments);
+            var decoded = Decode(path, '~');
+            Assert.True(decoded.Success);
+            Assert.Equal(Tuple.Create(DownloaderOptions.InstallWithStandalone, "SAMPLEAPP", "srv", 8443u), Tuple.Create(decoded.Options, decoded.ProductId, decoded.Host, decoded.Port));
+            Assert.Equal(new[] { "apps", "kits" }, decoded.Segments);
+        }
+
+        /// <summary>
+        /// Each combination of the options comes back from its encoding, also without segments and
+        /// with another separator.
+        /// </summary>
+        [Theory]
+        [InlineData('~', DownloaderOptions.None, new[] { "apps", "kits" })]
+        [InlineData('~', DownloaderOptions.NoExecution, new[] { "apps", "kits" })]
+        [InlineData('~', DownloaderOptions.InstallWithStandalone | DownloaderOptions.NoExecution, new[] { "kits" })]
+        [InlineData('~', DownloaderOptions.InstallWithStandalone, new string[0])]
+        [InlineData('!', DownloaderOptions.InstallWithStandalone, new[] { "apps", "kits" })]
+        public void AnEncodedKitPathDecodesToWhatWentIn(char separator, DownloaderOptions options, string[] segments)
+        {
+            const int port = 8080;
+            var path = KitInstallerHelper.EncodeKitPath(separator, options, "P1", "srv", port, segments);
+            // The round trip alone would not notice a separator that both directions ignore.
+            Assert.StartsWith(separator + "P1" + separator + "srv" + separator + "8080" + separator, path);
+
+            var decoded = Decode(path, separator);
+            Assert.True(decoded.Success);
+            Assert.Equal(Tuple.Create(options, "P1", "srv", 8080u), Tuple.Create(decoded.Options, decoded.ProductId, decoded.Host, decoded.Port));
+            Assert.Equal(segments, decoded.Segments);
         }
 
         /// <summary>
@@ -174,26 +220,38 @@
 
         /// <summary>
         /// Without an options value the options are None, and 3 after the end segment gives both
-        /// flags. Decoding fails with no segments when the leading separator is missing or the port
-        /// is not numeric. It fails with an empty segment list when the options value is not
-        /// numeric.
-        /// </summary>
-        [Theory]
-        [InlineData("~P1~srv~8080~kits~", true, DownloaderOptions.None, "kits")]
-        [InlineData("~P1~srv~8080~~3~", true, DownloaderOptions.InstallWithStandalone | DownloaderOptions.NoExecution, "")]
-        [InlineData("P1~srv~8080~", false, DownloaderOptions.None, null)]
-        [InlineData("~P1~srv~port~", false, DownloaderOptions.None, null)]
-        [InlineData("~P1~srv~8080~~x~", false, DownloaderOptions.None, "")]
-        public void AKitPathDecodesItsSegmentsAndOptions(string encoding, bool decoded, DownloaderOptions expectedOptions, string expectedSegments)
-        {
-            DownloaderOptions options;
-            string productId, host;
-            uint port;
-            IList<string> segments;
-
-            Assert.Equal(decoded, KitInstallerHelper.TryDecodeKitPath(encoding, '~', out options, out productId, out host, out port, out segments));
-            Assert.Equal(expectedOptions, options);
-            Assert.Equal(expectedSegments, segments == null ? null : String.Join("/", segments));
+        /// flags. The product id, host and port are checked for each path as well.
+        /// </summary>
+        [Theory]
+        [InlineData("~P1~srv~8080~kits~", '~', DownloaderOptions.None, "P1", "srv", 8080u, "kits")]
+        [InlineData("~P1~srv~8080~~3~", '~', DownloaderOptions.InstallWithStandalone | DownloaderOptions.NoExecution, "P1", "srv", 8080u, "")]
+        [InlineData("!P2!host!80!apps!kits!!1!", '!', DownloaderOptions.InstallWithStandalone, "P2", "host", 80u, "apps/kits")]
+        public void AKitPathDecodesItsSegmentsAndOptions(string encoding, char separator, DownloaderOptions options, string productId, string host, uint port, string segments)
+        {
+            var decoded = Decode(encoding, separator);
+
+            Assert.True(decoded.Success);
+            Assert.Equal(Tuple.Create(options, productId, host, port), Tuple.Create(decoded.Options, decoded.ProductId, decoded.Host, decoded.Port));
+            Assert.Equal(segments, decoded.JoinedSegments);
+        }
+
+        /// <summary>
+        /// Decoding fails with no segments when the leading separator is missing, the port is not
+        /// numeric, or the path was written with another separator. It fails with an empty segment
+        /// list when the options value is not numeric.
+        /// </summary>
+        [Theory]
+        [InlineData("P1~srv~8080~", '~', null)]
+        [InlineData("~P1~srv~port~", '~', null)]
+        [InlineData("~P1~srv~8080~kits~", '!', null)]
+        [InlineData("~P1~srv~8080~~x~", '~', "")]
+        public void AMalformedKitPathIsNotDecoded(string encoding, char separator, string segments)
+        {
+            var decoded = Decode(encoding, separator);
+
+            Assert.False(decoded.Success);
+            Assert.Equal(DownloaderOptions.None, decoded.Options);
+            Assert.Equal(segments, decoded.JoinedSegments);
         }
     }
 }
